The import tests trust the link files they prepare without checking them. Text meant to be put into the example file is dropped silently when its place is not there. The re-import case tells columns from girders by how their Japanese family names sort, which depends on the machine's regional settings, so elements can be recorded under the wrong member. Please make a badly prepared link file fail at once, make the results independent of sort order, and check that a good link file imports where a missing one did not, and that re-importing duplicates no members.

These cases stand or fall with the link file they feed to the import, and that file is made by replacing text in an example. LinkFile does this with a chain of string.Replace calls, and the first case does three more on the result. Replace returns its input unchanged when the searched text is absent, so a reworded example gives a file without the identifier, the second girder or the extension properties, and nothing says so at that point.

The second weakness is in how the re-import case builds its extension properties. It takes all family instances, sorts them by Symbol.FamilyName and then by X, and calls the first two columns and the rest girders, purely by index. That is right only if the column family sorts before the girder family. OrderBy on strings uses the current culture's comparison, so the order belongs to the machine and not to the test.

The two names are S柱_角形鋼管 and S梁_H形鋼, which differ from the second character on. By code point 柱 is U+67F1 and 梁 is U+6881, so the column comes first. A Chinese culture that collates by pinyin compares zhu with liang, and the girder comes first.

With two columns and one girder, the present lines under that second order give index 0 to the girder, which is written as StbColumn 1. The left column becomes StbColumn 2 and the right column becomes StbGirder 1. All three entries are wrong, yet the text is well formed and goes into Edit_Import.cst. Whatever the re-import then does is a verdict on bad input.

With the new lines the columns are picked by their family name and ordered by X, giving StbColumn 1 and StbColumn 2, and the girder is picked by its own family name and written as StbGirder 1. The result is the same under any culture, because the family comparison is a plain equality and the only ordering left is numeric.

Passing StringComparer.Ordinal to the sort would be the smallest repair, but it keeps the hidden rule that the first two of a sorted list are columns. An extra instance of some other family would still shift the index and be labelled a girder. Selecting by family says what is meant, and it lets the case require exactly two columns and one girder before it writes any ids. So I prefer a small Members helper to a comparer.

The first case has the same dependence in milder form. It sorts the family names and compares them with a list that has the columns first, so the pinyin order would fail it although the import did everything right. I replace that with two columns, two girders and four instances in all. The total matters: without it an instance of a third family would slip through, which the present list comparison does catch. The girder heights of 500 and 600 stay checked, and they are sorted as numbers, so they have no such problem.

For the replacements I want one helper that first asserts the searched text is there and then replaces it. The assertion should compare ordinally, since string.Replace does; a culture-aware search could accept text that Replace then misses. Take a text that has no </StbGirders>: today the replacement hands it back untouched and the case goes on to fail at the list of family names, far from the cause. With the helper it stops at once, naming the missing text.

The height is the one place where strictness needs care. The default for top is 3500, the very value being searched for, so today's two replacements put back what they found. Demanding those texts on every call would add a condition the default does not need. I therefore do the height replacements only when top differs from 3500. A call with 4000 then has to find both forms, and a call with the default yields the same file as before.

The identifier and the closing root tag are required on every call. The first is the reason the example is copied at all, and the second is where the ids go in. When ids is empty the closing tag is replaced by itself, so requiring it costs nothing and means a later call with ids cannot lose them. The helper does not insist on a single occurrence, because the identifier may well appear several times and Replace should go on covering them all.

The case with the missing link file ends on a negative: no level is named 2FL. An import that never creates anything would satisfy that as well. The natural counterpart is to start the import once more in the same document with the example link file and no CBR file, and require two columns and one girder. That shows the document could have received the members, so their absence before is down to the input. It has to come last, since it fills the document.

The re-import case ends by checking splice plates, bolts and assemblies, but says nothing about the members whose ids it went to such trouble to pass. If the re-import ignored the ids, it would probably create the columns and the girder a second time, and none of those closing lines would notice. Requiring two columns and one girder at the end ties the ids to an outcome. I check counts rather than element ids, because whether the import updates a member in place or replaces it is its own affair. That the counts hold rests on the import matching by ElementId, which still has to be confirmed by running the case.

The extension property's text moves into a helper of its own, taking the object name, the number and the element. The format string stays exactly as it is, so the columns' and the girder's entries cannot drift apart in form. The two family names become constants because they are now needed in all three cases, and a typing slip in one of them would give an empty list that looks like a failed import.

What should be pinned down afterwards is therefore this: a replacement that finds nothing fails where it happens, the ids always belong to the right kind of member, and every count of members is exact. No present check is given up; the family list of the first case is only expressed as counts. The cases use the same hosts, dialogs and messages as before, and nothing outside the tests has to change for this.

@@ -17,6 +17,10 @@
     /// </summary>
     public class ImportJobTests : IDisposable
     {
+        /// <summary>The families of the example's members.</summary>
+        private const string ColumnFamily = "S柱_角形鋼管";
+        private const string GirderFamily = "S梁_H形鋼";
+
         private readonly string m_dir = Path.Combine(Path.GetTempPath(), "link-" + Guid.NewGuid().ToString("N"));
         private readonly List<string> m_messages = new List<string>();
         private readonly string m_settings = File.ReadAllText(Path.Combine(TestHost.AddInFolder, SteelSystemCommon.XmlFileName));
@@ -44,11 +48,25 @@
             return Path.Combine(TestHost.SfxHome, "..", "..", "tests", "CreateSteelDetail.Tests", "Link", name);
         }
 
+        /// <summary>The text with every occurrence of mark replaced; a text without the mark fails the test, instead of staying as it is.</summary>
+        private static string Replaced(string text, string mark, string by)
+        {
+            // ordinal, as string.Replace searches
+            Assert.Contains(mark, text, StringComparison.Ordinal);
+            return text.Replace(mark, by);
+        }
+
         /// <summary>The example link file with the add-in's extension identifier; top: the height of the second floor's nodes (mm); ids: extension properties added.</summary>
         private string LinkFile(string name, int top = 3500, string ids = "")
         {
-            string text = File.ReadAllText(Example("Frame.cst")).Replace("{ExtIdentifier}", RvSteel.RvSTBridge.ExtIdentifier)
-                .Replace("Z=\"3500\"", "Z=\"" + top + "\"").Replace("value=\"3500\"", "value=\"" + top + "\"").Replace("</ST_BRIDGE>", ids + "</ST_BRIDGE>");
+            string text = Replaced(File.ReadAllText(Example("Frame.cst")), "{ExtIdentifier}", RvSteel.RvSTBridge.ExtIdentifier);
+            // 3500 is the example's own height
+            if (top != 3500)
+            {
+                text = Replaced(text, "Z=\"3500\"", "Z=\"" + top + "\"");
+                text = Replaced(text, "value=\"3500\"", "value=\"" + top + "\"");
+            }
+            text = Replaced(text, "</ST_BRIDGE>", ids + "</ST_BRIDGE>");
             string file = Path.Combine(m_dir, name);
             File.WriteAllText(file, text);
             return file;
@@ -67,6 +85,19 @@
             return TestHost.Start("SteelImportSkeleton");
         }
 
+        /// <summary>The instances of a family, in the order of their X.</summary>
+        private static List<FamilyInstance> Members(Document doc, string family)
+        {
+            return All<FamilyInstance>(doc).Where(f => f.Symbol.FamilyName == family).OrderBy(f => f.GetTransform().Origin.X).ToList();
+        }
+
+        /// <summary>The extension property that names the Revit element of an object of the link file.</summary>
+        private static string ElementIdProperty(string objectName, int id, Element element)
+        {
+            return string.Format("<CCalStbExtPropertyCLI identifier=\"{0}\" object_name=\"{1}\" id_object=\"{2}\" key=\"ElementId\" value=\"{3}\"/>",
+                RvSteel.RvSTBridge.ExtIdentifier, objectName, id, element.Id);
+        }
+
         private static List<T> All<T>(Document doc) where T : Element
         {
             return new FilteredElementCollector(doc).OfClass(typeof(T)).Cast<T>().ToList();
@@ -78,15 +109,20 @@
             Document doc = TestHost.Session.OpenDocument("Frame");
             // a second girder of another section, on the first floor
             string cst = LinkFile("Frame.cst");
-            File.WriteAllText(cst, File.ReadAllText(cst).Replace("</StbGirders>", "<StbGirder id=\"2\" name=\"G2\" id_node_start=\"1\" id_node_end=\"2\" id_section=\"12\" kind_structure=\"S\"/></StbGirders>")
-                .Replace("</StbSecSteel>", "<StbSecRoll-H name=\"H-500x200x10x16\" type=\"H\" A=\"500\" B=\"200\" t1=\"10\" t2=\"16\" r=\"13\"/></StbSecSteel>")
-                .Replace("<StbSecSteel>", "<StbSecBeam_S id=\"12\" name=\"G2\"><StbSecSteelFigureBeam_S><StbSecSteelBeam_S_Straight shape=\"H-500x200x10x16\" strength_main=\"SN490B\"/></StbSecSteelFigureBeam_S></StbSecBeam_S><StbSecSteel>"));
+            string text = File.ReadAllText(cst);
+            text = Replaced(text, "</StbGirders>", "<StbGirder id=\"2\" name=\"G2\" id_node_start=\"1\" id_node_end=\"2\" id_section=\"12\" kind_structure=\"S\"/></StbGirders>");
+            text = Replaced(text, "</StbSecSteel>", "<StbSecRoll-H name=\"H-500x200x10x16\" type=\"H\" A=\"500\" B=\"200\" t1=\"10\" t2=\"16\" r=\"13\"/></StbSecSteel>");
+            text = Replaced(text, "<StbSecSteel>", "<StbSecBeam_S id=\"12\" name=\"G2\"><StbSecSteelFigureBeam_S><StbSecSteelBeam_S_Straight shape=\"H-500x200x10x16\" strength_main=\"SN490B\"/></StbSecSteelFigureBeam_S></StbSecBeam_S><StbSecSteel>");
+            File.WriteAllText(cst, text);
             Assert.Equal(Result.Succeeded, StartImport(cst, Example("Frame.cbr")));
             Assert.Equal("連携データ インポート処理が終了しました。", Assert.Single(m_messages));
 
-            Assert.Equal(new[] { "S柱_角形鋼管", "S柱_角形鋼管", "S梁_H形鋼", "S梁_H形鋼" }, All<FamilyInstance>(doc).Select(f => f.Symbol.FamilyName).OrderBy(n => n));
+            // two columns and two girders, and no instance of another family
+            Assert.Equal(2, Members(doc, ColumnFamily).Count);
+            Assert.Equal(2, Members(doc, GirderFamily).Count);
+            Assert.Equal(4, All<FamilyInstance>(doc).Count);
             // each girder has the type of its own section
-            Assert.Equal(new[] { 500.0, 600.0 }, All<FamilyInstance>(doc).Where(f => f.Symbol.FamilyName == "S梁_H形鋼").Select(f => Math.Round(f.Symbol.LookupParameter("H").AsDouble() * 304.8)).OrderBy(h => h));
+            Assert.Equal(new[] { 500.0, 600.0 }, Members(doc, GirderFamily).Select(f => Math.Round(f.Symbol.LookupParameter("H").AsDouble() * 304.8)).OrderBy(h => h));
             // the girder's splice plates come from the link file; of the CBR's parts only the erection piece, as the
             // column is the link file's, in its product's assembly
             Assert.Equal(8, All<DirectShape>(doc).Count(d => d.Name.StartsWith("SP")));
@@ -113,6 +149,12 @@
             Assert.Equal(Result.Succeeded, StartImport(Path.Combine(m_dir, "none.cst"), string.Empty));
             Assert.Equal("連携データ インポート処理が終了しました。", Assert.Single(m_messages));
             Assert.DoesNotContain(All<Level>(doc), l => l.Name == "2FL");
+
+            // the example link file alone does import into this document: nothing but the input kept the members out
+            m_messages.Clear();
+            Assert.Equal(Result.Succeeded, StartImport(LinkFile("Frame.cst"), string.Empty));
+            Assert.Equal(2, Members(doc, ColumnFamily).Count);
+            Assert.Single(Members(doc, GirderFamily));
         }
     
 
@@ -122,9 +164,12 @@
             Document doc = TestHost.Session.OpenDocument("Edit");
             doc.PathName = Path.Combine(m_dir, "Edit.rvt");
             Assert.Equal(Result.Succeeded, StartImport(LinkFile("Frame.cst"), string.Empty));
-            string ids = string.Concat(All<FamilyInstance>(doc).OrderBy(f => f.Symbol.FamilyName).ThenBy(f => f.GetTransform().Origin.X).Select((f, i) =>
-                string.Format("<CCalStbExtPropertyCLI identifier=\"{0}\" object_name=\"{1}\" id_object=\"{2}\" key=\"ElementId\" value=\"{3}\"/>",
-                    RvSteel.RvSTBridge.ExtIdentifier, i < 2 ? "StbColumn" : "StbGirder", i < 2 ? i + 1 : 1, f.Id)));
+            // the members are told apart by their family, not by the order of the names, which differs between cultures
+            List<FamilyInstance> columns = Members(doc, ColumnFamily);
+            Assert.Equal(2, columns.Count);
+            FamilyInstance girder = Assert.Single(Members(doc, GirderFamily));
+            string ids = string.Concat(columns.Select((column, i) => ElementIdProperty("StbColumn", i + 1, column)))
+                + ElementIdProperty("StbGirder", 1, girder);
             LinkFile("Edit_Import.cst", 3500, ids);
 
             // details as families (the default): the splice's plates and bolts replace the link import's, without the assembly the dialog turns off
@@ -135,6 +180,9 @@
             Assert.Equal(8, All<FamilyInstance>(doc).Count(f => f.Symbol.FamilyName == "S継手_スプライスPL"));
             Assert.Equal(4, All<FamilyInstance>(doc).Count(f => f.Symbol.FamilyName == "S高力ボルト"));
             Assert.Empty(All<AssemblyInstance>(doc));
+            // the members are found by their ids: none is there a second time
+            Assert.Equal(2, Members(doc, ColumnFamily).Count);
+            Assert.Single(Members(doc, GirderFamily));
         }
     }
 }
